The triangle outline in the plane view always comes out in the same translucent orange and at the same thin width, while the OpenGL view already lets the caller pick a colour but not a thickness. A caller therefore cannot make one triangle stand out from the others in both views. Let callers choose the outline colour and line width in the plane view, and the line width in the OpenGL view. Thick plane outlines should have closed corners, and a chosen width must not carry over into later OpenGL drawing. Existing calls must draw exactly as today.

Draw2D takes only a triangle, a location and the view settings, and it builds its pen from a literal: orange 255, 167, 79 with alpha 200. The Pen constructor it uses takes only a colour, so the width is the default of 1. Nothing a caller passes can influence either value. The need comes directly from that one line.

The OpenGL side is half way there. The full Draw3D takes a Color and hands its components to glColor3ub, and the short one fills in the same orange. Neither takes a width, and the full one does not call glLineWidth before glBegin, so the loop is drawn with whatever width the GL state holds. A caller could set that state by hand, but it would then also have to restore it. That job belongs with the drawing method.

I want to add overloads instead of parameters on the existing methods. Optional parameters would keep source calls compiling, but they would change the signatures that already built assemblies bind to. They would also need a default for the colour, and a Color cannot be a compile-time constant other than its empty value. So the present three-argument Draw2D stays and forwards to a new one that takes color and lineWidth. It passes alpha 200 over the orange and a width of 1, which are the values the pen has now. The orange then appears in two defaults, so I put it in one private static field that both short methods read.

For the plane view, a concrete case shows the difference. Today any call gives a pen with ARGB 200, 255, 167, 79 and width 1, even if the caller wants a red outline. With the new overload, Color.Red and a width of 3 give a pen with ARGB 255, 255, 0, 0 and width 3. The old call still ends with ARGB 200, 255, 167, 79 and width 1. I use the colour exactly as passed, alpha included, because GDI+ blends it and the default outline is already translucent.

Width brings a problem that a thin line hides. Each edge goes to GDI+ as its own line, and the default flat caps end at the vertex. At a width of 3 or more, two edges that meet at an angle leave a visible notch on the outer side of the corner. One answer is to draw the triangle as a single polygon so that GDI+ joins the edges. That would also alter the default outline slightly, because a translucent pen now covers the shared corner pixels twice and a polygon would cover them once. Mitre joins can also grow long points on very narrow triangles.

Round caps avoid both effects, so I set StartCap and EndCap to LineCap.Round, but only when lineWidth is greater than 1. At exactly 1 the condition is false and the pen keeps its flat caps, which is what existing calls rely on; at 1.5 the caps are round. The cost is that a thick translucent outline looks a little denser where two caps overlap. I accept that and say so in the method's summary, since an opaque colour avoids it. LineCap lives in System.Drawing.Drawing2D, so that namespace has to be imported.

For the OpenGL view, the new overload takes lineWidth after kZ and color. It saves the line state with glPushAttrib and GL_LINE_BIT, sets the width, calls the five-argument Draw3D and then calls glPopAttrib. If the current width is 1 and the caller asks for 4, the loop is drawn at 4 and the width is 1 again afterwards. Calling glLineWidth(1) at the end would be simpler, but it would be wrong for a caller that has set the width to 2 for its whole scene.

The five-argument Draw3D must not start setting a width of its own, for the same reason. A caller with the GL width at 2 gets 2 from it today and still gets 2. GL_LINE_BIT does not cover the lighting switch, so lighting is still on after the new overload returns, just as after the existing one. The alpha of color has no effect here because glColor3ub takes only red, green and blue. I note that in the comment, since the plane view now treats alpha differently.

Some limits belong to the platforms. OpenGL clamps wide lines to a range that depends on the driver, and a width of zero or less is an error that leaves the current width in place. GDI+ measures the pen width in world units, so a transform on the Graphics object can scale it. I see no reason to validate lineWidth on top of that.

A test should draw into a bitmap with the three-argument Draw2D and compare it with the new overload given ARGB 200, 255, 167, 79 and width 1; the two images should be identical. A second case should use an opaque colour with width 5 and check that pixels just outside a vertex are filled. For OpenGL, a test with a live context should read GL_LINE_WIDTH before and after the new overload and find the same value.

@@ -2,23 +2,46 @@
  * Extension methods that draw a triangle as a closed outline. In the plane view each edge goes
  * through GDI+ with coordinates scaled by settings.k and Y negated, so larger Y goes up the
  * screen. In the OpenGL view the triangle is drawn as a line loop, shifted by location and with Z
- * scaled by kZ. The short Draw3D overload passes a Z scale of 1 and a fixed orange to the full
- * one.
+ * scaled by kZ. The short Draw2D and Draw3D overloads use a fixed orange, and the short Draw3D also
+ * passes a Z scale of 1. The overloads with lineWidth let the caller choose the thickness of the
+ * outline; without it Draw2D uses a width of 1 and Draw3D uses the current OpenGL line width.
  */
 using TallaRel;
 using Ais7Object3dView;
 using Tao.OpenGl;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace AisPcUI.Sf3DControls
 {
     public static class ais7Triang3D_extensions
     {
+        // Outline colour for the overloads that take no colour.
+        private static readonly Color defaultOutlineColor = Color.FromArgb(255, 167, 79);
+
         public static void Draw2D(this ais7Triang3D triang, aisVector2D location, ais7PlaneViewSettings settings)
         {
-            Pen p = new Pen(Color.FromArgb(200, Color.FromArgb(255, 167, 79)));
+            Draw2D(triang, location, settings, Color.FromArgb(200, defaultOutlineColor), 1);
+        }
+
+        /// <summary>
+        /// Draws the outline in the plane view with the given colour and line width. The alpha of
+        /// color is used as passed; a thick translucent outline is denser where the edges overlap
+        /// at the corners.
+        /// </summary>
+        public static void Draw2D(this ais7Triang3D triang, aisVector2D location, ais7PlaneViewSettings settings, Color color, float lineWidth)
+        {
+            Pen p = new Pen(color, lineWidth);
+            if (lineWidth > 1)
+            {
+                // The edges are separate lines, so flat caps would leave notches at the corners
+                // of a thick outline.
+                p.StartCap = LineCap.Round;
+                p.EndCap = LineCap.Round;
+            }
+
             // Each point maps to X*k+location.X and -Y*k+location.Y; for example k=2, location
             // (100,50) and point (3,4) give pixel (106,42). Convert.ToInt32 rounds to the nearest
             // integer, with halves going to the even value.
@@ -46,7 +69,7 @@
             p.Dispose();
         }
         public static void Draw3D(this ais7Triang3D triang, aisVector3D location, ais7OpenGlViewSettings settings) {
-            Draw3D(triang, location, settings, 1, Color.FromArgb(255, 167, 79));
+            Draw3D(triang, location, settings, 1, defaultOutlineColor);
         }
         public static void Draw3D(this ais7Triang3D triang, aisVector3D location, ais7OpenGlViewSettings settings, double kZ, Color color)
         {
@@ -60,6 +83,8 @@
             // GL_LINE_LOOP joins the last vertex back to the first, so three vertices give all
             // three edges. The caller must not already be inside a glBegin/glEnd pair. Lighting is
             // switched off so the line keeps the given colour, and switched on again after it.
+            // The alpha of color is not used. The line width stays as the caller has set it; the
+            // overload with lineWidth sets it around this call.
             Gl.glDisable(Gl.GL_LIGHTING);
             Gl.glColor3ub(color.R, color.G, color.B);
             Gl.glBegin(Gl.GL_LINE_LOOP);
@@ -70,6 +95,20 @@
 
             Gl.glEnd();
             Gl.glEnable(Gl.GL_LIGHTING);
+        }
+
+        /// <summary>
+        /// Draws the outline in the OpenGL view with the given line width in pixels. The driver
+        /// may limit the width. The previous line width is restored afterwards.
+        /// </summary>
+        public static void Draw3D(this ais7Triang3D triang, aisVector3D location, ais7OpenGlViewSettings settings, double kZ, Color color, float lineWidth)
+        {
+            // GL_LINE_BIT saves the line state only, so the lighting switch in the other overload
+            // works as usual.
+            Gl.glPushAttrib(Gl.GL_LINE_BIT);
+            Gl.glLineWidth(lineWidth);
+            Draw3D(triang, location, settings, kZ, color);
+            Gl.glPopAttrib();
         }
 
         /// <summary>
